The round-trip test repeats the same reflection work many times per reader. It looks up each row's fields again, filters them by type again, and re-boxes the row on every field read. Across twenty readers this is wasted work. The row layout should be resolved once per reader, with every check kept.

Today the first loop calls rows.GetValue(r).GetType().GetFields() for each row. It then filters that array twice, once for int and once for string. Inside each Select it calls rows.GetValue(r) again for every field. The round-trip comparison at the end does the same. It calls GetFields() once per row and then rows.GetValue(r) and back.GetValue(r) once per field. Array.GetValue goes through reflection. If the row type is a struct, each call also makes a fresh box. So a row with n public fields costs about n extra GetValue calls per pass, plus a full GetFields lookup and two Where scans per row. All of this repeats for every one of the twenty InlineData cases.

Both rows of one reader come from one Entries array, so they are almost certainly the same type. I resolve the type from row 0 and look up its fields once. I split them into int and string columns once, and reuse those arrays in both loops. Each row object is fetched once into a local, and the loaded row is fetched once too. I could have used the array's element type instead. But that would describe the declared type rather than the runtime type the old code inspected, and it could differ if Entries were typed by a base class. Taking the runtime type of row 0 keeps the same fields as before.

Hoisting the lookup assumes that row 1 has the same type as row 0. The old code checked each row against its own type, so I add an assertion that the two runtime types are equal. This makes the assumption explicit and makes the test stricter. The comparison loop already applied the fields of the original row to the reloaded row, so using the shared field array there changes nothing. The Assert.All lambdas still capture r for the expected range and mark, and every existing assertion stays.

As an example, take a row type with 10 public fields. Today each row costs one GetFields call, 20 filter checks and 10 GetValue calls on the array, and the comparison adds about 20 more. With this change the whole test makes one GetFields call and 20 filter checks. Each loop reads each row only once from each array it uses.

@@ -53,10 +53,17 @@
 
 			Array rows = entries(read);
 			Assert.Equal(2, rows.Length);
+			// Both rows share one type, so its fields are looked up and split by type only once,
+			// and each row is fetched from the array once.
+			Type rowType = rows.GetValue(0).GetType();
+			Assert.Equal(rowType, rows.GetValue(1).GetType());
+			FieldInfo[] fields = rowType.GetFields();
+			FieldInfo[] intFields = fields.Where(f => f.FieldType == typeof(int)).ToArray();
+			FieldInfo[] textFields = fields.Where(f => f.FieldType == typeof(string)).ToArray();
 			for (int r = 0; r < 2; r++) {
-				FieldInfo[] fields = rows.GetValue(r).GetType().GetFields();
-				int[] ints = fields.Where(f => f.FieldType == typeof(int)).Select(f => (int)f.GetValue(rows.GetValue(r))).ToArray();
-				string[] texts = fields.Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(rows.GetValue(r))).ToArray();
+				object row = rows.GetValue(r);
+				int[] ints = intFields.Select(f => (int)f.GetValue(row)).ToArray();
+				string[] texts = textFields.Select(f => (string)f.GetValue(row)).ToArray();
 				// Row 0's numbers must lie in 100–199 and row 1's in 200–299, and each must be
 				// distinct, so a column read into the wrong field or row fails.
 				Assert.All(ints, v => Assert.InRange(v, (r + 1) * 100, (r + 1) * 100 + 99));
@@ -89,10 +96,12 @@
 			}
 			Array back = entries(loaded);
 			for (int r = 0; r < 2; r++) {
+				object written = rows.GetValue(r);
+				object reread = back.GetValue(r);
 				// Fields are compared with boxed Equals, so strings are compared by value and
 				// numbers by type and value.
-				foreach (FieldInfo f in rows.GetValue(r).GetType().GetFields()) {
-					Assert.Equal(f.GetValue(rows.GetValue(r)), f.GetValue(back.GetValue(r)));
+				foreach (FieldInfo f in fields) {
+					Assert.Equal(f.GetValue(written), f.GetValue(reread));
 				}
 			}
 		}
